Recording an inventory count takes one service call per item, and the service offers no way to send several counts together or to send the last ones along with the close. A client holding a list of counts must make a round trip for each, track which were accepted itself, and then close separately.

Clients should be able to send a list of counts in one call and learn, for each count, whether it was recorded and, if not, why. They should also be able to send the remaining counts and close together, with the inventory staying open if any count fails. Existing operations must keep working as they do now.

The service records counts strictly one at a time. `atualizaInventario` takes ten values, creates a business object and hands all ten over in the order received. It returns nothing, so the only sign of success is that no fault comes back. `FechaInventario` is a separate operation with the same shape: three values in, nothing out, a fault when something goes wrong.

For a client that gathers counts and sends them in groups, this is awkward in two ways. The first is the number of round trips: forty counts mean forty calls, and a forty-first to close. The second matters more. The rule that the inventory should close only when every count got through lives entirely in each client, and a client that gets it wrong closes an inventory with counts missing. The header comment says as much, leaving the order of recording and closing to the caller and the business layer.

I want two new operations beside the existing ones. `atualizaContagens` takes the inventory number, user and store once, plus a list of counts. `FechaInventarioComContagens` takes the same information, records the list, and closes only if every count in it was recorded. Of the ten values the single operation takes, three belong to the inventory as a whole and seven to the individual count, so those seven become the fields of `ContagemItem`.

The central decision is what happens when one count in the middle of the list fails. Letting the exception escape is the least code, but the client then gets one fault for the whole list and cannot tell how many counts went in before it. Resending everything is only safe if recording the same count twice is harmless, and I don't know whether the business layer overwrites or accumulates. I therefore have to assume that a blind resend could do damage.

So each count gets its own outcome. `ResultadoContagem` carries the zero-based position in the list that was sent, a `Gravada` flag, and the exception message when the count was not recorded. I keep going after a failure instead of stopping, because the counts are separate items and one refused item says nothing about the next. The client can then correct and resend only the positions that came back unrecorded.

An example makes the difference concrete. Take three counts, for items 101, 102 and 103, where the business layer throws on 102. Today the client makes three calls, the second comes back as a fault, and the client has to remember that the first and third succeeded. With the list operation it makes one call and receives three results: position 0 with `Gravada` true, position 1 with `Gravada` false and the exception's text in `Mensagem`, and position 2 with `Gravada` true.

If the same three counts go to the closing operation, the results are identical and `Fechado` is false, because the loop over the results returns at position 1 before `FechaInventario` is reached. If all three are recorded, the close is called once and `Fechado` becomes true. An empty list also closes, since there is nothing unrecorded in it. That suits a client with no counts pending, for which the call amounts to a plain close.

The close itself can fail after every count has been recorded. If that surfaced as a fault, the per-count results would be lost and the client would be back to guessing whether to resend. For that reason the closing operation also catches the exception from the close and puts its text in the `Mensagem` of `ResultadoFechamento`, next to the full set of results. The client then sees that its counts are in and only the close needs repeating, which the existing `FechaInventario` already does.

A list that is missing altogether is different from an empty one. It more likely means a malformed request than a client with nothing to send, and treating it as empty would let the closing operation close an inventory whose counts never arrived. `atualizaContagens` therefore throws an `ArgumentNullException` in that case. The closing operation calls it first and outside its own `try`, so the fault goes out and no close happens. A null entry inside the list is milder: reading its fields fails inside the `try`, so it is reported as one unrecorded position.

Both operations go through the existing public methods of this class instead of talking to the business object directly. That costs a new business object per count, exactly as separate calls cost today, and in return a count in a list is recorded in precisely the same way as a count sent alone. Holding one business object across the whole list would be a little cheaper, but I would have to check whether that object carries anything over from one call to the next, and a saved construction isn't worth that risk.

Argument order needs care here. `FechaInventario` takes number, store, user, while the count operation takes number, user, store. I keep the closing order for `FechaInventarioComContagens`, so the two closing operations agree, and reorder the values when it calls `atualizaContagens`. Since store is a `decimal` and user is a `string`, the compiler would reject a swap, but a comment still helps whoever calls these from a proxy.

Passing `Message` back to the client is deliberate, and I limit it to the message, with no type name or stack trace. Someone resending counts needs to know why one was refused. Catching plain `Exception` is broad, but this layer knows nothing about which exceptions the business layer raises, and no failure is hidden, since each one appears in the result. The remaining limit is duration: a very long list runs inside a single request, and if that request is cut short no results come back at all, so clients should keep their lists to a moderate size.

For compatibility, the service only gains operations and types. The signatures and bodies of the existing methods stay as they are, and the new operations have names of their own, so nothing depends on overload handling in the SOAP description. A test class refers to this service by the name `wsInventario` in a string constant, so the class keeps that name. The new types come after the service class so that it remains the first class in its file, which the Web Services designer probably relies on. The header comment claims that every method simply passes through and that ordering is always the caller's concern, so it has to describe the two exceptions.

Tests should pin down the mixed case first: three counts with the second failing give three results in sending order, with only position 1 unrecorded and carrying a message. For closing, they should check that a failed count means the close is never attempted, that a full success closes exactly once, that a failing close still returns the count results with `Fechado` false, and that a missing list raises a fault and leaves the inventory open. Since the methods construct their business objects themselves, those tests probably need a test database or a substitute business assembly.

@@ -1,10 +1,13 @@
 /*
  * Exposes inventory operations as SOAP web methods. Each method creates a fresh wsQuaraRel.BLL
  * object (Product or inventario), passes its arguments straight through and returns that object's
- * result unchanged. No state is kept between calls. Any order an inventory needs, such as
- * validating the number, recording counts and then closing, is left to the caller and the business
- * layer.
+ * result unchanged. The exceptions are atualizaContagens and FechaInventarioComContagens, which go
+ * through the single-count and closing methods of this class and report each outcome as data.
+ * No state is kept between calls. FechaInventarioComContagens records its counts before closing;
+ * any other order an inventory needs, such as validating the number first, is left to the caller
+ * and the business layer.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,7 +21,8 @@
 namespace SOLRITRA.QuaraRel.wsInventario
 {
     /// <summary>
-    /// Summary description for wsInventario
+    /// SOAP service for listing, counting and closing inventories. Counts can be sent one at a time
+    /// or as a list, and a list can also close the inventory once all of its counts are recorded.
     /// </summary>
     [WebService(Namespace = "http://localhost/wsInventario/")]
     public class wsInventario : System.Web.Services.WebService
@@ -96,8 +100,43 @@
             wsQuaraRel.BLL.inventario INVENTARIO = new wsQuaraRel.BLL.inventario();
 
             // All ten count fields are forwarded in the order this web method receives them, with
-            // no conversion or checks at this layer.
+            // no conversion or checks at this layer. atualizaContagens sends each of its counts
+            // through here, so a count in a list is recorded just like a single one.
             INVENTARIO.atualizaInventario(pNumeroInventario, pSystemUser, pStore, pCodigoItem, pEmbalagem, pOperador, pQuantidade, pEAN, pLoteFabricacao, pDataValidade);
+        }
+
+        [WebMethod(Description = "Atualiza várias contagens de inventário em uma única chamada.")]
+        public ResultadoContagem[] atualizaContagens(decimal NumInv, string SystemUser, decimal Store, ContagemItem[] Contagens)
+        {
+            // A missing list is a malformed request, not an empty one, and must never lead to a close.
+            if (Contagens == null)
+            {
+                throw new ArgumentNullException("Contagens");
+            }
+
+            ResultadoContagem[] RESULTADOS = new ResultadoContagem[Contagens.Length];
+
+            for (int i = 0; i < Contagens.Length; i++)
+            {
+                RESULTADOS[i] = new ResultadoContagem();
+                RESULTADOS[i].Posicao = i;
+
+                // A failed count is reported in its own result and the rest are still sent, so the
+                // caller knows exactly which counts to send again.
+                try
+                {
+                    ContagemItem ITEM = Contagens[i];
+                    atualizaInventario(NumInv, SystemUser, Store, ITEM.CodigoItem, ITEM.Embalagem, ITEM.Operador,
+                        ITEM.Quantidade, ITEM.EAN, ITEM.LoteFabricacao, ITEM.DataValidade);
+                    RESULTADOS[i].Gravada = true;
+                }
+                catch (Exception ex)
+                {
+                    RESULTADOS[i].Mensagem = ex.Message;
+                }
+            }
+
+            return RESULTADOS;
         }
 
         [WebMethod(Description = "Fecha o inventário.")]
@@ -107,7 +146,37 @@
 
             // The arguments here are number, store, user, unlike validaInventario's number, user,
             // store. The business call uses this same order, so callers must follow it.
+            // FechaInventarioComContagens takes its first three arguments in this order too.
             INVENTARIO.FechaInventario(NumInv, Store, SystemUser);
+        }
+
+        [WebMethod(Description = "Atualiza as contagens enviadas e fecha o inventário.")]
+        public ResultadoFechamento FechaInventarioComContagens(decimal NumInv, decimal Store, string SystemUser, ContagemItem[] Contagens)
+        {
+            ResultadoFechamento RESULTADO = new ResultadoFechamento();
+            RESULTADO.Contagens = atualizaContagens(NumInv, SystemUser, Store, Contagens);
+
+            // One unrecorded count is enough to keep the inventory open.
+            foreach (ResultadoContagem CONTAGEM in RESULTADO.Contagens)
+            {
+                if (!CONTAGEM.Gravada)
+                {
+                    return RESULTADO;
+                }
+            }
+
+            // A failed close is reported as data, so the results of the recorded counts are not lost.
+            try
+            {
+                FechaInventario(NumInv, Store, SystemUser);
+                RESULTADO.Fechado = true;
+            }
+            catch (Exception ex)
+            {
+                RESULTADO.Mensagem = ex.Message;
+            }
+
+            return RESULTADO;
         }
 
         [WebMethod(Description = "Recupera Informações do produto digitado.")]
@@ -148,4 +217,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One count in a list; inventory number, user and store are sent once for the whole list.
+    /// </summary>
+    public class ContagemItem
+    {
+        public decimal CodigoItem;
+        public string Embalagem;
+        public string Operador;
+        public decimal Quantidade;
+        public decimal EAN;
+        public string LoteFabricacao;
+        public string DataValidade;
+    }
+
+    /// <summary>
+    /// Outcome of one count. Posicao is its zero-based place in the list that was sent, and
+    /// Mensagem is filled only when the count was not recorded.
+    /// </summary>
+    public class ResultadoContagem
+    {
+        public int Posicao;
+        public bool Gravada;
+        public string Mensagem;
+    }
+
+    /// <summary>
+    /// Outcome of recording a list and closing. Mensagem is filled only when the close itself failed.
+    /// </summary>
+    public class ResultadoFechamento
+    {
+        public bool Fechado;
+        public string Mensagem;
+        public ResultadoContagem[] Contagens;
+    }
 }
